The preferences, attribute settings and version update dialogs open with no tie to the window the user is working in. They can slip behind it, and two of them have no taskbar button to bring them back. They should stay in front of the active window and open centred on it. When none of our windows is active, they should open as they do now.

ShowPreferenceControl, ShowAttributeSettingWindow and OpenUpdateNewVersionWindow each build a window and hand it straight to Utilities.ShowDialog. None of them sets Owner. Without an owner, WPF has no reason to keep a dialog above the window it was opened from, or to minimise the two together. The preference and update windows also set ShowInTaskbar to false, so once one of them falls behind something else, the user has no taskbar button to get it back with, while the modal call is still waiting.

The owner has to be found inside the service, because none of the three methods receives a window. Adding a window parameter would change signatures that the service's interface most likely fixes, and would make view models deal with windows. Application.Current.MainWindow is the obvious candidate, but it is the wrong one when the dialog is opened from a secondary window, and it may be minimised. The window whose IsActive is true is the one in use. It has been shown, which WPF requires of an owner, and it gives a sensible rectangle to centre on. One private helper, AttachToActiveWindow, serves all three methods.

These three methods don't touch Application.Current today, so they must not start failing where it is unusable. A plug-in may run in a host that has no WPF application, and then Current is null. The Windows collection also throws when read from a thread other than the application's own, so I test CheckAccess first. In both cases the helper returns and the dialog opens unowned, as it does now. The same happens when no window is active, for instance when the user has switched to another program.

Take an active window at left 2000, top 100, sized 800 by 600, on a second monitor, and a preference window of 400 by 300. At present Owner is null and the position is whatever the window itself or Utilities.ShowDialog chooses. With the helper, Owner is the active window and CenterOwner puts the dialog at about left 2200, top 250. With no active window, Owner stays null and the startup location is left alone. Callers will notice two things: the position changes when an owner is found, and closing the owner from code now closes the dialog too. The service is still constructed without arguments, so the plug-in view that passes a new ShowDialogService to ServiceHub.Init needs nothing different.

It still has to be checked that Utilities.ShowDialog doesn't assign an owner or a startup location of its own, since that would override these values. A test on an STA thread should pin down that each of the three dialogs gets the active window as Owner together with CenterOwner, that a secondary window wins over the main window when it is the active one, and that Owner stays null with no active window or no application.

@@ -19,6 +19,7 @@
             // The view model becomes the DataContext, so the preference window binds to the
             // caller's instance.
             var preferenceControl = new PreferenceControl {ShowInTaskbar = false, DataContext = preferenceViewModel};
+            AttachToActiveWindow(preferenceControl);
             DraroDex.Plugins.UI.Common.Common.Utility.Utilities.ShowDialog(preferenceControl);
         }
 
@@ -47,13 +48,39 @@
         {
             var attributeSettingWindow = new AttributeSettingWindow();
             attributeSettingWindow.DataContext = vm;
+            AttachToActiveWindow(attributeSettingWindow);
             DraroDex.Plugins.UI.Common.Common.Utility.Utilities.ShowDialog(attributeSettingWindow);
         }
 
         public void OpenUpdateNewVersionWindow(Logic.Common.Domain.Classes.PluginVersionItem pluginVersion)
         {
             var updateSoftwareWindow = new ThumbnailSearchPlugin.Views.UpdateSoftwareWindow(pluginVersion) { ShowInTaskbar = false };
+            AttachToActiveWindow(updateSoftwareWindow);
             DraroDex.Plugins.UI.Common.Common.Utility.Utilities.ShowDialog(updateSoftwareWindow);
+        }
+
+        // Makes the window the user is working in the owner of the dialog, so the dialog stays in
+        // front of it and opens centred on it. The dialog is left as it is when no window of the
+        // application is active.
+        private static void AttachToActiveWindow(Window dialog)
+        {
+            var application = Application.Current;
+            // A host may run without a WPF application, and the window list can only be read on
+            // the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    dialog.Owner = window;
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    return;
+                }
+            }
         }
     }
 }
